When the alias map rejects a pair, the error only repeats the two values that were passed in. It does not say which side clashed or what that value is already tied to, so finding the bad entry in a loaded alias set means searching by hand. Also, updating a pair can silently throw away an existing name/alias pairing and leave no trace of it. Both cases should explain what happened.

Today `Add` checks `_firstToSecond.ContainsKey(first) || _secondToFirst.ContainsKey(second)` and throws one `ArgumentException` that lists only the incoming pair. Because the two checks are folded into one condition, the message cannot say whether the first value, the second value, or both were already taken, and it never names the value they are mapped to. The name-alias code fills this dictionary by calling `Add` for every loaded pair after a `Clear`. A clash there most likely comes from two names sharing an alias, or from one name listed twice. The person reading the exception needs the existing partner to find the conflicting line.

I will split the condition into two `TryGetValue` lookups. These give me the existing partner at no extra cost. The old text "Duplicate entry in bidirectional dictionary: 'first' / 'second'" stays as the start of the message, so anyone matching on it still matches. A clause naming the conflicting side and its current partner follows it. If both sides clash, the first-side clash is reported, because that check runs first. The exception type stays the same, and nothing is added before the throw, so "throws, adding nothing" still holds. A null first value still makes `TryGetValue` throw `ArgumentNullException`, just as `ContainsKey` did.

Example: the map holds ("Alice", "A") and `Add("Bob", "A")` is called. Today the message is "Duplicate entry in bidirectional dictionary: 'Bob' / 'A'". With the change it becomes "Duplicate entry in bidirectional dictionary: 'Bob' / 'A'; second value 'A' is already mapped from 'Alice'". Calling `Add("Alice", "B")` now ends with "first value 'Alice' is already mapped to 'A'".

The second gap is `AddOrUpdate`, which the alias code uses when a single alias is set. It removes the stale reverse entries in both directions without any record. With ("Alice", "A") present, `AddOrUpdate("Bob", "A")` quietly removes Alice's alias. I do not want an exception here, because replacing pairs is the documented purpose of this method. A `System.Diagnostics.Trace.TraceInformation` line in each branch records the replaced pair. It uses the standard library and follows the file's habit of fully qualifying `System.ArgumentException`, so no using directive is needed. It does not change the return value or the stored state. To avoid noise, I skip the message when nothing really changes. I compare with the dictionaries' own `Comparer`, so re-setting ("Alice", "A") or changing only the casing under a custom comparer stays silent, and equality matches what the dictionaries themselves use. Trace output depends on the TRACE symbol, which is probably defined in this project, as it is by default.

Tests should check that `Add` still throws `ArgumentException` with the old prefix and leaves both maps unchanged. They should check that the message names 'Alice' in the second-value case and 'A' in the first-value case. A listener attached to `Trace` should get exactly one message for `AddOrUpdate("Bob", "A")` and none for `AddOrUpdate("Alice", "A")`.

@@ -38,9 +38,16 @@
         /// </summary>
         public void Add(TFirst first, TSecond second)
         {
-            if (_firstToSecond.ContainsKey(first) || _secondToFirst.ContainsKey(second))
+            TSecond existingSecond;
+            if (_firstToSecond.TryGetValue(first, out existingSecond))
             {
-                throw new System.ArgumentException("Duplicate entry in bidirectional dictionary: '" + first + "' / '" + second + "'");
+                throw new System.ArgumentException("Duplicate entry in bidirectional dictionary: '" + first + "' / '" + second + "'; first value '" + first + "' is already mapped to '" + existingSecond + "'");
+            }
+
+            TFirst existingFirst;
+            if (_secondToFirst.TryGetValue(second, out existingFirst))
+            {
+                throw new System.ArgumentException("Duplicate entry in bidirectional dictionary: '" + first + "' / '" + second + "'; second value '" + second + "' is already mapped from '" + existingFirst + "'");
             }
 
             _firstToSecond.Add(first, second);
@@ -55,12 +62,20 @@
             TSecond oldSecond;
             if (_firstToSecond.TryGetValue(first, out oldSecond))
             {
+                if (!_secondToFirst.Comparer.Equals(oldSecond, second))
+                {
+                    System.Diagnostics.Trace.TraceInformation("Bidirectional dictionary: replacing '" + first + "' / '" + oldSecond + "' with '" + first + "' / '" + second + "'");
+                }
                 _secondToFirst.Remove(oldSecond);
             }
 
             TFirst oldFirst;
             if (_secondToFirst.TryGetValue(second, out oldFirst))
             {
+                if (!_firstToSecond.Comparer.Equals(oldFirst, first))
+                {
+                    System.Diagnostics.Trace.TraceInformation("Bidirectional dictionary: dropping '" + oldFirst + "' / '" + second + "' in favour of '" + first + "' / '" + second + "'");
+                }
                 _firstToSecond.Remove(oldFirst);
             }
 
